Clearing an object id on a user association leaves its type id behind. If an instance has a parent id and parent type and the parent id is then set to null, the parent type stays set and is still serialized, so the payload carries a type for an object that is no longer there. The main object and origin pairs behave the same way. When an id that had a value is cleared, its type id should be cleared too, and listeners told about both. Replacing an id with another, or setting a type where no id was ever given, should work as today.

The three object id setters, Object_Id, Parent_Object_Id and Origin_Object_Id, each do two things: store the value in their own field and call OnPropertyChanged with their own name. None of them looks at the type id that belongs to the same object. The header comment says that the object, its parent and its origin are each given as an id and a type id, so the two values form one reference, yet the setters treat them as unrelated.

That matters because of how null is used here. Per the header, a null property is left out when serializing, so setting an id to null is the natural way to say that the link is gone. Take an instance with Parent_Object_Id 42 and Parent_Type_Id 7. Assigning null to Parent_Object_Id today stores null and raises one notification for Parent_Object_Id; _parentTypeId is still 7. The serialized object then has no parent id but still has a parent type of 7, which describes nothing. With the new setter the same assignment leaves both fields null, so both keys drop out, and notifications go out for Parent_Object_Id and then Parent_Type_Id.

The condition has to be narrow. I don't want every null assignment to wipe the type, because a type without an id may be a deliberate input, probably as a way of asking about any object of that type. So the type is cleared only when the id really goes from a value to null. If Type_Id is 7 on an instance whose Object_Id has never been set, assigning null to Object_Id gives Type_Id 7 today and still gives 7 afterwards. This also keeps initializers that set the type first and pass a null id working on a fresh instance.

Going from one id to another is a different case, and I leave the type alone there. Moving Object_Id from 42 to 43 may well stay within the same type, and a caller that assigns the new type before the new id would lose it if the setter reset it. Only null says clearly that there is nothing left for the type to describe.

One alternative is to suppress the type key at serialization time whenever the id is null. That would also hide a type set on its own, which goes out today, and the stale value would remain in memory, where bound code would keep reading it. Asking every caller to null both properties is the other option, but it leaves the rule outside the class that knows the two values belong together.

Inside the setter I could simply assign null to the type property after notifying about the id. The trouble is that a listener reacting to the id notification, for example by serializing the instance, would still find the old type. So I update both fields first and only then raise the notifications, id first. It also means that if a listener assigns a new type while handling the id notification, that value survives, since nothing is cleared after that point. The type notification is raised only when there was a type to clear, so clearing an id that has no type still produces the single notification it does now.

One consequence for callers deserves care: on an instance that already has an id, assigning a type and then nulling the id now drops that type as well. Someone reusing an instance to go from a full reference to a type-only one has to clear the id first and set the type after. I think that follows from the rule, but any code that reuses instances this way should be checked. The header comment says that setters store the value and notify, which is no longer the whole story, so it has to describe the clearing too.

Tests should run over all three pairs, since the fields are easy to cross by mistake. For each, clearing a set id should null only its own type, leave the other pairs untouched and raise the id and type names in that order, with both values already null when the first arrives. Further cases should pin that replacing an id keeps the type, that nulling an id that was already null keeps a lone type, and that clearing an id without a type raises one notification. A serialization check after clearing the parent should find neither parent key.

@@ -3,6 +3,11 @@
  * as an id and a type id. Every property is nullable and marked NullValueHandling.Ignore, so
  * Json.NET leaves out any that are null when serializing; an instance with only User_Id set
  * produces a single-key object. Setters store the value and notify with the property name.
+ *
+ * A type id only describes the object id it is paired with. When an object id that had a value is
+ * set to null, the type id of the same pair is cleared with it, and both properties notify once
+ * both values are in place. Replacing one id with another keeps the type id, and so does assigning
+ * null to an id that was already null.
  */
 using Newtonsoft.Json;
 
@@ -37,8 +42,19 @@
             get { return _objectId; }
             set
             {
+                bool clearType = _objectId.HasValue && !value.HasValue && _typeId.HasValue;
+
                 _objectId = value;
+                if (clearType)
+                {
+                    _typeId = null;
+                }
+
                 OnPropertyChanged("Object_Id");
+                if (clearType)
+                {
+                    OnPropertyChanged("Type_Id");
+                }
             }
         }
 
@@ -64,8 +80,19 @@
             get { return _parentObjectId; }
             set
             {
+                bool clearType = _parentObjectId.HasValue && !value.HasValue && _parentTypeId.HasValue;
+
                 _parentObjectId = value;
+                if (clearType)
+                {
+                    _parentTypeId = null;
+                }
+
                 OnPropertyChanged("Parent_Object_Id");
+                if (clearType)
+                {
+                    OnPropertyChanged("Parent_Type_Id");
+                }
             }
         }
 
@@ -90,8 +117,19 @@
             get { return _originobjectId; }
             set
             {
+                bool clearType = _originobjectId.HasValue && !value.HasValue && _origintypeId.HasValue;
+
                 _originobjectId = value;
+                if (clearType)
+                {
+                    _origintypeId = null;
+                }
+
                 OnPropertyChanged("Origin_Object_Id");
+                if (clearType)
+                {
+                    OnPropertyChanged("Origin_Type_Id");
+                }
             }
         }
 
